When a USB meter is plugged in, the program has no way to tell from the device which model it is. Every entry already carries IsUSB and its USB vendor and product ids, but the only lookup is by exact model name. To create a meter, a caller has to know the model string in advance or search the whole model list by hand.

Callers should be able to ask which supported models match a given vendor/product id pair. They should also be able to create a meter from the ids alone. That should fail with a clear message when no model matches, or when the ids fit several model names and the user has to choose one.

Today the class builds one flat table, Models, by stamping each decoder's SupportedModels entries with that decoder's Type. It offers two ways in. GetModelInfo matches the model string exactly, and the two GetMeter overloads both take a model name first. Each entry has USBVID and USBPID, and the form that edits a meter reads them back out of the chosen model to fill in the VID and PID boxes. So the ids flow only from model to device, never from device to model. Code that wants to recognise a connected device has to write its own query over Models and decide by itself what to do when nothing matches or several entries do.

I want two things. The first is a query that returns every USB model whose ids equal a given pair. The second is a GetMeter overload that takes only the two ids and creates the meter when the answer is unambiguous. The query is the general tool: a picker can use it to narrow the model list. The overload is the convenience for the common case where the ids settle the question.

For the query, the match must require IsUSB as well as equal ids. Serial-only entries leave USBVID and USBPID at their default of zero. Without the IsUSB check, a lookup for 0000:0000 would return every serial meter, for example the FS9721LP3 entry "Tekpower TP4000ZC", which sets IsSerialPort, DefaultSerialSpeed and Series but no USB ids. With the check it is left out. I take the ids as int, like the existing GetMeter(Model, VID, PID). The comparison then promotes the ushort properties, and values outside 0..FFFF simply match nothing instead of needing a cast or a range check. The result is an array, empty when nothing matches, in the order of Models. That order comes from the decoder dictionary, so it is stable and the same one GetModelInfo searches.

The creating overload is where ambiguity matters. Meters built around the same USB bridge probably report the same ids, so the device alone often cannot tell them apart. I could pick the first match, as GetModelInfo does for duplicate names, but that would silently stamp a possibly wrong Model onto the instance. Create writes Model onto the meter because one decoder class serves several models, so a wrong name is visible to the user. I prefer to throw and list the candidate names. The caller can then offer them and fall back to GetMeter(Model, VID, PID) with the chosen one.

There is one subtlety in counting candidates. The Models comment says two decoders may list the same model string and both entries stay. If that happens with the same ids, the query returns two entries but there is really only one name to choose. So the overload counts distinct model names, not entries. With a single name it hands that name to Create, and Create resolves it through GetModelInfo exactly as the explicit overload would. The first entry wins, which keeps behaviour identical to what a caller gets today by passing that name.

Routing through Create rather than building a second creation path also keeps the constructor rules in one place. Create boxes the connection arguments and picks the constructor from their runtime types, so two ints look for an (int, int) constructor. If that is missing it falls back to a parameterless one, and it throws "can not connect this way" when both are missing. A USB-only caller gets the same treatment as someone passing the name.

Two messages need wording. When nothing matches I throw an ApplicationException saying no supported model uses the device, with the ids formatted as four hex digits, the same X4 style the edit form uses for its boxes. So GetMeter(0x1234, 0x5678) gives "No supported model uses USB device 1234:5678" when no USB entry carries that pair. When several names match I throw "USB device {VID:X4}:{PID:X4} matches several models: " followed by the names joined with a comma and space, in Models order. ApplicationException is what Create already throws, so callers catching it need nothing new.

Overload resolution stays safe. The new GetMeter takes two arguments while both existing ones take three, so the call in the meter class with a name, port and baud, and the test call with "Virtual", "" and 0, bind exactly as before. GetModelInfo, Models and the existing overloads keep their signatures and results. The decoder-count test that collects distinct Reader types is untouched, because no entry and no decoder is added.

Comments need mending too. The header describes only exact-name lookups and GetMeter by name, so it should mention the id lookup and the name-free overload. The note in the Models getter about duplicate model strings should say the id query returns both such entries. The Create summary should say that both USB overloads end up there with (int, int). USBVID and USBPID get short summaries stating that they only count when IsUSB is set, since the query now depends on that.

As for examples: today GetMeter("Tekpower TP4000ZC", "COM1", 2400) finds the FS9721LP3 entry and invokes its (string, int) constructor, and that stays the same. Today there is no call that turns a pair of ids into a meter. Afterwards, a pair no USB entry carries throws the "No supported model" message. A pair listed by exactly one model name creates that decoder through its (int, int) constructor and sets Model to that name. A pair shared by two model names throws and lists both.

A test should pin down several things. The query never returns a serial-only entry for 0000:0000. Each returned entry has IsUSB set and equal ids. For every USB entry in Models, the query on its ids contains it. For ids whose query yields one distinct name, GetMeter(VID, PID) returns a meter whose Model equals that name. For ids yielding several names, it throws and the message contains each name.

@@ -3,6 +3,8 @@
  * stamping every entry with that decoder's Type. Lookups match the model string exactly. GetMeter
  * finds the entry, uses reflection to pick the decoder constructor that matches the runtime types
  * of the connection arguments, and then writes the requested model name onto the new instance.
+ * FindByUSB lists the USB models whose vendor and product ids match a connected device, and
+ * GetMeter(VID, PID) creates the meter from the ids alone when they lead to exactly one model name.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,13 @@
         public string Model { get; set; }
         public int DefaultSerialSpeed { get; set; }
         public string Series { get; set; }
+        /// <summary>
+        /// USB vendor id the meter's device reports; only meaningful when IsUSB is set.
+        /// </summary>
         public ushort USBVID { get; set; }
+        /// <summary>
+        /// USB product id the meter's device reports; only meaningful when IsUSB is set.
+        /// </summary>
         public ushort USBPID { get; set; }
         /// <summary>
         /// Filled in by the Models getter, so it is set on every entry reached through Models or
@@ -59,7 +67,8 @@
                     foreach (var reader in readers)
                         foreach (var model in reader.Value) model.Reader = reader.Key;
                     // If two decoders list the same model string, both entries stay and
-                    // GetModelInfo returns whichever comes first.
+                    // GetModelInfo returns whichever comes first; FindByUSB returns both, in
+                    // this order.
                     _models = readers.SelectMany(r => r.Value).ToArray();
                 }
                 return _models;
@@ -70,6 +79,17 @@
         {
             // The match is exact and case-sensitive; null or an unknown name gives null.
             return Models.FirstOrDefault(m => m.Model == Model);
+        }
+
+        /// <summary>
+        /// Every USB model whose vendor and product ids equal the given ones, in the order of Models.
+        /// Entries without IsUSB never match, so serial-only models, whose ids are left at zero, are
+        /// not returned for 0000:0000. Ids outside 0..FFFF match nothing. The array is empty when
+        /// nothing matches.
+        /// </summary>
+        public static SupportedModel[] FindByUSB(int VID, int PID)
+        {
+            return Models.Where(m => m.IsUSB && m.USBVID == VID && m.USBPID == PID).ToArray();
         }
 
         public static DMMBase GetMeter(string Model, string ComPort, int Baud)
@@ -83,8 +103,27 @@
         }
 
         /// <summary>
+        /// Creates the meter for a USB device from its vendor and product ids alone, for when the
+        /// model is not known. The ids must lead to exactly one model name.
+        /// </summary>
+        public static DMMBase GetMeter(int VID, int PID)
+        {
+            // Distinct names, so a model string listed by two decoders counts once; Create then
+            // resolves it through GetModelInfo just as GetMeter(Model, VID, PID) would.
+            string[] names = FindByUSB(VID, PID).Select(m => m.Model).Distinct().ToArray();
+            if (names.Length == 0)
+                throw new ApplicationException(string.Format("No supported model uses USB device {0:X4}:{1:X4}", VID, PID));
+            // Meters built around the same USB bridge share ids, so the device alone can not tell
+            // them apart; the caller has to pick one of the names and use GetMeter(Model, VID, PID).
+            if (names.Length > 1)
+                throw new ApplicationException(string.Format("USB device {0:X4}:{1:X4} matches several models: {2}",
+                    VID, PID, string.Join(", ", names)));
+            return Create(names[0], VID, PID);
+        }
+
+        /// <summary>
         /// Uses the decoder's constructor that takes the given connection, or its parameterless one
-        /// (Virtual, Debug Reader).
+        /// (Virtual, Debug Reader). Both USB overloads end here with the connection (int, int).
         /// </summary>
         private static DMMBase Create(string Model, params object[] connection)
         {
